The messages task writes every entry of the error list to the "Messages" table, whatever its type. A workflow that only wants, say, the serious messages in its results has no way to ask for that, and its table fills with rows nobody reads. Let a workflow optionally name, through the execution context, the message types it wants stored, either as one comma separated text or as a list of names. Capitalisation and stray spaces should not matter. Workflows that name no types must keep getting every message, in the same order and with the same columns. A value of any other kind should fail clearly.

Today the rows come straight from `ruleErrorList.Select(...)`, so each entry in the list becomes one `Message` and all of them go to `WriteRows`. The type of an entry is only copied into the `Type` column with `a.Type.ToString()`; nothing ever looks at it to decide whether the row is wanted. The only way to get a shorter table is to hand the task a shorter list, which means changing whatever builds the list, and other steps probably read that same list.

The restriction therefore belongs here, between the list and the rows. The list in the context stays untouched, and only the stored table becomes narrower. I keep the other inputs' convention: the new property, `MessageTypesIdentifier`, holds a context key, and the value behind it says which types to store. Putting the type names directly in the property would be shorter, but it would make this one property behave unlike `PathIdentifier` next to it, and a workflow could not work out the selection in an earlier step.

I compare against the same text that ends up in the `Type` column, namely `a.Type.ToString()`. Parsing the names into the type of `a.Type` would catch misspellings, but it ties the task to that type's definition, and what a user sees in a results table is the text anyway. The cost is that an unknown name simply matches nothing. I accept that and say in the property's comment that the names are those of the `Type` column, so it is clear where to look them up.

Suppose the list holds four entries whose types print as Error, Warning, Info and Error. Under the present lines, given a results path, four rows are written, whichever types the workflow wants. With the key set and the value " error , Warning", the new lines split on the comma, trim to "error" and "Warning", compare without regard to case, and pass three rows: Error, Warning, Error, in list order. With a list containing just "Info" the result is one row. With the key left unset, all four rows go through as before.

The unset case matters most. The program already has a caller that builds this task in code with an object initializer and expects a write to "Messages" under "SomeGroup", and it knows nothing of a new property. So the key is tested with `string.IsNullOrEmpty` before the context is touched, because a lookup with a null key might well throw. A null result from the helper then means no restriction, and the predicate lets every entry pass. The sequence handed to the writer is still a lazy sequence of `object`, and the `WriteRows` call keeps its arguments.

There are in-between cases. If the key is set but the context has nothing behind it, or the value is blank or just commas, no type has been named. I treat that as no restriction instead of storing nothing: an overfull table is a nuisance, while a silently empty one could be read as a clean result. A value that is neither text nor a sequence of strings is a wiring mistake, and there I throw an `ArgumentException` that names the accepted forms. It is raised before `WriteRows` is reached, so no partial table results from it.

If names are given and no entry matches, the writer receives an empty sequence. That is the same thing it receives today for an empty error list, so I add no special branch for it. The names themselves are read once, up front, into a `HashSet<string>` with an ordinal case-insensitive comparer, so a later change to the context value cannot alter the selection while the writer is enumerating. The filter itself stays lazy like the projection, and the comment about laziness has to mention both.

One thing still has to be checked: how the task framework treats an `InputFromContext` property that is left empty. I mark the new property with the same attribute so it can be set wherever the others can, and I put "optional" in its label. If the framework insists on every such input being filled in, existing workflow definitions would notice, and the attribute would need another setting.

Tests should pin down that an unset key gives every row in order, that a comma separated text with odd spacing and case selects the right rows, that a list of names does the same, that a blank or absent value restricts nothing, and that a number behind the key raises the `ArgumentException` without any call to the writer. Because the rows are lazy, a test has to enumerate the captured sequence before it judges its contents.

@@ -2,9 +2,11 @@
  * Turns the RuleErrorList held in the execution context into Message rows and writes them to a
  * "Messages" table under a results-storage group. ExecuteTask first checks for a results path and
  * quits quietly without one. It then resolves the writer, which must happen before WriteRows.
- * Finally it reads the group path, module name and error list from context keys.
+ * Finally it reads the group path, module name and error list from context keys. An optional
+ * further key can name the message types to store; without it every message is written.
  */
 #nullable disable
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Weldetec.TaskExecution;
@@ -27,6 +29,13 @@
         public string CalculationModuleNameIdentifier { get; set; }
         [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.String, "Path to HDF5 group varible identifier")]
         public string PathIdentifier { get; set; }
+        /// <summary>
+        /// Optional context key of the message types to store, given as a comma separated text or
+        /// as a list of names. The names are those written to the Type column, in any case. All
+        /// messages are stored when the key is not set or no type is named.
+        /// </summary>
+        [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.String, "Message types variable identifier (optional)")]
+        public string MessageTypesIdentifier { get; set; }
         public IResultsStorageWriter ResultsStorageWriter { get; private set; }
 
         protected override void ExecuteTask(IExecutionContext context)
@@ -49,9 +58,14 @@
                 throw new System.NullReferenceException("Error list is null.");
             }
 
-            // Each row is cast to object for WriteRows. Select is lazy, so errors are read only
-            // when the writer enumerates them.
-            var messages = ruleErrorList.Select(a => new Message
+            // Null means that the types are not restricted.
+            var typesToWrite = GetTypesToWrite(context);
+
+            // Each row is cast to object for WriteRows. Where and Select are lazy, so errors are
+            // read only when the writer enumerates them.
+            var selectedErrors = ruleErrorList
+                .Where(a => typesToWrite == null || typesToWrite.Contains(a.Type.ToString()));
+            var messages = selectedErrors.Select(a => new Message
             {
                 CalculationModuleName = calculationModuleName,
                 Type = a.Type.ToString(),
@@ -60,6 +74,37 @@
             } as object);
 
             ResultsStorageWriter.WriteRows(groupPath, "Messages", messages, 0, calculationModuleName);
+        }
+
+        private HashSet<string> GetTypesToWrite(IExecutionContext context)
+        {
+            if (string.IsNullOrEmpty(MessageTypesIdentifier))
+            {
+                return null;
+            }
+
+            IEnumerable<string> names;
+            switch (context[MessageTypesIdentifier])
+            {
+                case null:
+                    return null;
+                case string text:
+                    names = text.Split(',');
+                    break;
+                case IEnumerable<string> list:
+                    names = list;
+                    break;
+                default:
+                    throw new System.ArgumentException(
+                        "Message types must be a comma separated text or a list of names.");
+            }
+
+            var types = new HashSet<string>(
+                names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            // A blank value names no type, so it does not restrict anything.
+            return types.Count == 0 ? null : types;
         }
 
         private void ResolveResultsStorage(string path)
